The gift-box reveal lets the player click through the cannon and island steps, but the reward step cannot be skipped. A click during it does nothing, so the player sits through about three seconds that the earlier steps let them skip. The click handling is also written out twice in OpenGiftBox. Each step has to loop forever so that it can be stopped by name, and only the caller undoes what the step left on screen.

Wanted: the reward presentation is skippable like the other steps. A skip still ends with the reward visible. All three steps share one way of running, skipping and cleaning up.

Today OpenGiftBox plays the box intro and then runs two steps with the same block of code each time. It starts the step by name with StartCoroutine("OpenGiftStep1") and then raises isStepRunning. It waits until a mouse click or until the step clears the flag, then stops the coroutine by name. After that it calls texts.Hide(false), deactivates everything in goList, stops every handle in audioList and clears both lists. Between the steps it yields one frame so that the click that ended step 1 cannot also end step 2. The second copy differs in one respect only: it also turns effectMask on.

Each step ends in a while (true) { yield return null; } loop. That loop exists only because the caller always stops the step by name. If the step simply returned, nothing would go wrong, but the design never relied on that, so every step carries dead code. The comment also has to explain that the flag is raised after StartCoroutine and why that is still safe.

ShowReward sits outside all of this. It shows the reward panel and restarts showItemEffect. It activates TilipingRoot, reparents the passed transform under PositionHolder and hides boxAnimation2. Then it restarts backgroundEffect and finally hides the text and turns the mask off. The waits are 0.3, 0.5, 0.5 and 1.8 seconds, so it always takes 3.1 seconds. It never checks for a click, and it records nothing in goList or audioList. A click cannot shorten it, and its effects and sounds are left as they are.

I want one private coroutine, RunStep, that takes a step's IEnumerator and does what the duplicated block does. It raises isStepRunning, starts the step and keeps its Coroutine handle in a new field, runningStep. It waits for a click or the cleared flag and stops the step through that handle. Then it hides the text, hides and stops what was recorded, and yields one frame. OpenGiftBox becomes the intro followed by two yield return StartCoroutine(RunStep(...)) calls, and then effectMask.SetActive(true). That keeps the one difference the second copy had.

I raise the flag before starting the step. Then even a step that finishes in its synchronous part ends the wait correctly, and the comment about ordering can go. With a Coroutine handle instead of a string, the steps no longer need the endless loop. Each one clears isStepRunning as its last statement and returns. Stopping a coroutine that has already finished is harmless. I still check the handle for null before stopping it, in case a step that completes at once gives back no handle.

I also considered keeping string-based starts and only moving the loop into a helper. StopCoroutine(string) stops every coroutine of that name on the behaviour, and it forces the step method name to travel as text. Passing the IEnumerator and keeping the handle is clearer, and the helper can then take steps that have parameters. ShowReward needs that, because its step has to receive the tiliping transform. StopCoroutine(Coroutine) is part of the same MonoBehaviour API the file already uses.

The yield of one frame between steps moves into RunStep, after the cleanup. That keeps the old guarantee between step 1 and step 2, and it also covers whatever runs next. OpenGiftBox now finishes one frame after the island step ends instead of in the same frame. So if a caller starts ShowReward right after OpenGiftBox, the click that ended step 2 cannot also skip the reward. This one-frame delay at the end is the only timing change for OpenGiftBox.

ShowReward keeps its public signature. It still reads money and tili from nextRewardJson and fills the panel with InitRewardInfo. Everything timed moves into a private step, ShowRewardStep, which runs through RunStep. That step records showItemEffect and backgroundEffect in goList and both sound handles in audioList, like the other steps do. It ends with texts.Hide(true), effectMask off and isStepRunning cleared.

The hard part is the skip. The reward is the payoff of the sequence, so a click must not leave it half-built. The remaining lines of ShowReward therefore apply the final state unconditionally once RunStep returns. They hide boxAnimation2, activate TilipingRoot and parent tiliping under PositionHolder, then turn effectMask off. Activating and parenting move into a small helper, ShowTiliping, used both in the middle of the step and at the end. Running it twice is harmless: SetActive(true) on an active object and SetParent to the current parent change nothing. A null tiliping is still skipped, as before. TilipingRoot is never put in goList, so the cleanup cannot hide it.

This changes what callers see in two ways, and both are intended. A click during ShowReward now ends it early in the final state. When it ends normally, showItemEffect and backgroundEffect are deactivated and the two sounds are stopped, as already happens after the cannon and island steps. The text handling also matches the other steps. The step ends with texts.Hide(true), and RunStep then calls texts.Hide(false), exactly the pairing steps 1 and 2 have always had.

Take the reward used in testing, money 2500 and tili 10. Today the panel shows Utils.FormatNum(2500) and "10". If the player clicks 0.4 seconds in, nothing happens. TilipingRoot is already active, but boxAnimation2 stays visible until 0.8 seconds, and the mask goes off at 3.1 seconds. With the change, the same click ends the step in that frame. showItemEffect is hidden, the show-item sound is stopped and the text is hidden. boxAnimation2 is hidden, TilipingRoot stays active and the mask goes off right away. Without a click, the visible timeline is the same as before, up to the extra frame and the final cleanup.

In step 1 nothing changes for the player. A click at 1.0 seconds hides showItemEffect, the cannon and backgroundEffect from goList and stops the show-item and cannon sounds, as before. If nobody clicks, the step hides the cannon at 2.4 seconds and clears the flag. The cleanup then hides what is left, just as the duplicated block did.

Checks that already expect the cannon to be active and then inactive after opening still hold, since step 1's visible actions are untouched. A check that TilipingRoot is active after ShowReward(null) holds whether or not the step was skipped, because the final state is applied either way. ShowReward now starts coroutines on the GiftBox itself, so the box object must be active. OpenGiftBox activates it first, and the reward normally comes after the box has opened, so this probably holds for existing callers. It is worth confirming where ShowReward is started.

Tests should pin down three things. A click in the middle of the reward must still leave TilipingRoot active with the tiliping parented under PositionHolder. It must also leave boxAnimation2 hidden and effectMask off. Finally, a single click that ends step 1 must not also end step 2. The class comment needs updating too: the steps now run through RunStep, and ShowReward is described as a skippable step. The comments about isStepRunning and goList now point at RunStep rather than OpenGiftBox.

@@ -2,9 +2,11 @@
  * Stages the gift-box reveal for a newly found island. Init loads the box and the UIFindNewIsland
  * text panel once and instantiates them; later calls only Reset the box to its hidden state.
  * OpenGiftBox plays the box intro, then runs OpenGiftStep1 (cannon) and OpenGiftStep2 (island
- * upgrade) in turn. Each step ends when it clears isStepRunning or the player clicks, and then
- * everything recorded in goList and audioList is hidden or stopped. ShowReward reads money and
- * tili from the static nextRewardJson and shows them on the reward panel.
+ * upgrade) in turn through RunStep. Each step ends when it clears isStepRunning or the player
+ * clicks, and then everything recorded in goList and audioList is hidden or stopped. ShowReward
+ * reads money and tili from the static nextRewardJson and shows them on the reward panel as a
+ * third step of the same kind, so a click skips it too and still leaves the reward in its final
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +46,17 @@
     private UIFindNewIsland texts;
 
     /// <summary>
-    /// A step clears this once its timed part is done; OpenGiftBox waits on it or on a click.
+    /// A step clears this once its timed part is done; RunStep waits on it or on a click.
     /// </summary>
     private bool isStepRunning = false;
 
     /// <summary>
-    /// Objects and sound handles started by the running step, so that OpenGiftBox can undo them
+    /// The step RunStep is waiting on, so that a click stops exactly that coroutine.
+    /// </summary>
+    private Coroutine runningStep;
+
+    /// <summary>
+    /// Objects and sound handles started by the running step, so that RunStep can undo them
     /// whether the step finished or was cut short by a click.
     /// </summary>
     private List<GameObject> goList = new List<GameObject>();
@@ -107,17 +114,36 @@
         giftBoxShowEffect.SetActive(true);
         yield return new WaitForSeconds(1.7f);
 
-        // Started by name so that the matching StopCoroutine(string) call can stop it.
-        StartCoroutine("OpenGiftStep1");
-        // The flag is raised after StartCoroutine. The step cannot clear it during its synchronous
-        // part, because it clears it only after two waits.
+        yield return StartCoroutine(RunStep(OpenGiftStep1()));
+        yield return StartCoroutine(RunStep(OpenGiftStep2()));
+        // The island step leaves the mask on behind whatever comes next, whether it ended or was
+        // skipped.
+        effectMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs one step of the reveal until it clears isStepRunning or the player clicks, then stops
+    /// it and hides or stops everything it recorded in goList and audioList. Returns one frame
+    /// after that, so the click that ended this step cannot also end the next one.
+    /// </summary>
+    private IEnumerator RunStep(IEnumerator step)
+    {
+        // Raised before the step starts, so a step that finishes in its synchronous part still
+        // ends the wait.
         isStepRunning = true;
+        runningStep = StartCoroutine(step);
         while (!Input.GetMouseButtonDown(0) && isStepRunning)
         {
             yield return null;
         }
-        // Stopping is required because each step ends in an endless yield loop.
-        StopCoroutine("OpenGiftStep1");
+        // A step that already finished is no longer running, so stopping it is harmless; a click
+        // cuts a step short here.
+        if (runningStep != null)
+        {
+            StopCoroutine(runningStep);
+        }
+        runningStep = null;
+        isStepRunning = false;
         texts.Hide(false);
         for (int i = 0; i < goList.Count; i++)
         {
@@ -130,29 +156,9 @@
         }
         audioList.Clear();
 
-        // Waiting one frame keeps a click that ended step 1 from also ending step 2, since
-        // GetMouseButtonDown stays true for the whole frame.
+        // Waiting one frame keeps a click that ended this step from also ending the next one,
+        // since GetMouseButtonDown stays true for the whole frame.
         yield return null;
-        StartCoroutine("OpenGiftStep2");
-        isStepRunning = true;
-        while (!Input.GetMouseButtonDown(0) && isStepRunning)
-        {
-            yield return null;
-        }
-        StopCoroutine("OpenGiftStep2");
-        texts.Hide(false);
-        effectMask.SetActive(true);
-        for (int i = 0; i < goList.Count; i++)
-        {
-            goList[i].gameObject.SetActive(false);
-        }
-        goList.Clear();
-        for (int i = 0; i < audioList.Count; i++)
-        {
-            AudioPlayer.Stop(audioList[i]);
-        }
-        audioList.Clear();
-
     }
 
     private IEnumerator OpenGiftStep1()
@@ -175,13 +181,8 @@
 
         texts.Hide(true);
         cannon.SetActive(false);
-        isStepRunning = false;
-        // Keeps the coroutine alive until OpenGiftBox stops it; the step signals its end only
-        // through isStepRunning.
-        while (true)
-        {
-            yield return null;
-        }
+        // The step signals its end only through isStepRunning; RunStep does the cleanup.
+        isStepRunning = false;
     }
 
     private IEnumerator OpenGiftStep2()
@@ -212,10 +213,6 @@
         texts.Hide(true);
 
         isStepRunning = false;
-        while (true)
-        {
-            yield return null;
-        }
     }
 
     
@@ -226,22 +223,26 @@
         int tili = JsonUtils.GetInt(nextRewardJson, "tili", 0);
         texts.InitRewardInfo(Utils.FormatNum(rewardMoney), tili.ToString());
 
+        yield return StartCoroutine(RunStep(ShowRewardStep(tiliping)));
+
+        // Whether the step ended or was skipped, the reward stays up: the box is gone, TilipingRoot
+        // is shown with the passed object under PositionHolder, and the mask is off.
+        boxAnimation2.gameObject.SetActive(false);
+        ShowTiliping(tiliping);
+        effectMask.SetActive(false);
+    }
+
+    private IEnumerator ShowRewardStep(Transform tiliping)
+    {
         texts.Show(texts.RewardInfo);
-
-        Transform positionHolder = TilipingRoot.transform.FindChild("PositionHolder");
 
         showItemEffect.SetActive(false);
         showItemEffect.SetActive(true);
-        AudioPlayer.Play("NewIslandGiftBoxShowItem.mp3");
+        goList.Add(showItemEffect);
+        audioList.Add(AudioPlayer.Play("NewIslandGiftBoxShowItem.mp3"));
         yield return new WaitForSeconds(0.3f);
 
-        TilipingRoot.SetActive(true);
-        if (tiliping != null)
-        {
-            // Parenting the passed object under PositionHolder makes it follow TilipingRoot, which
-            // has just been activated. A null argument just skips this.
-            tiliping.SetParent(positionHolder);
-        }
+        ShowTiliping(tiliping);
         yield return new WaitForSeconds(0.5f);
 
         boxAnimation2.gameObject.SetActive(false);
@@ -249,11 +250,29 @@
         yield return new WaitForSeconds(0.5f);
         backgroundEffect.SetActive(false);
         backgroundEffect.SetActive(true);
-        AudioPlayer.Play("NewIslandGiftBoxShow.mp3");
+        goList.Add(backgroundEffect);
+        audioList.Add(AudioPlayer.Play("NewIslandGiftBoxShow.mp3"));
         yield return new WaitForSeconds(1.8f);
 
         texts.Hide(true);
         effectMask.SetActive(false);
+        isStepRunning = false;
+    }
+
+    /// <summary>
+    /// Safe to call more than once; ShowReward calls it again after a skip so the reward always
+    /// ends up shown.
+    /// </summary>
+    private void ShowTiliping(Transform tiliping)
+    {
+        TilipingRoot.SetActive(true);
+        if (tiliping != null)
+        {
+            // Parenting the passed object under PositionHolder makes it follow TilipingRoot, which
+            // has just been activated. A null argument just skips this.
+            Transform positionHolder = TilipingRoot.transform.FindChild("PositionHolder");
+            tiliping.SetParent(positionHolder);
+        }
     }
 
     private void Reset()
